When the selected object has no matching editor panel, the contact viewer is just a blank area. For a dragged contact that belongs to a delivery channel, the only explanation is the status text, which is easy to miss. For any other unsupported object there is no explanation at all, so the blank looks like a fault.

Show the existing no-rights message in the empty area as well as in the status. Let the hosting form supply its own translatable wording for the other unsupported objects. Without that wording they stay blank as today, and so does an empty selection.

The SelectedContact setter hides the panels and then tests the new object in a fixed order: drag wrapper, contact template, plain contact. The comment above those tests says it plainly: any other object leaves every panel hidden, is still stored, and still raises the event. From the program's side that is a completed selection. From the user's side it is an empty rectangle.

There is one partial explanation today. Status is cleared on each non-null selection, and only the drag branch with a delivery channel plug-in sets it again. So a user who lands on such a contact gets a line of text wherever the host shows status, while the area they are actually looking at stays empty. Every other object without an editor gets nothing, not even that line.

The viewer is the right place to fix this because it alone knows that no panel was chosen. A host could try to work it out from SelectedContact, but it would have to repeat the viewer's knowledge of which kinds have editors. The designer form already tells the three object types apart to build its header text, and I don't want it to learn the contact kinds too. So I add a label that fills the same area as the panels and is visible only when there is something to say.

The wording needs care. For the delivery channel case the text already exists as LocalizedResources.N_NoRightsToEditObject, and repeating it in the empty area is accurate. For an unsupported kind that message would be wrong, since rights are not the reason, and a hard-coded English sentence would sit badly beside localized resources. I therefore expose NoEditorText as a property marked Localizable with an empty default. A form can translate it through its own resources, and a host that does nothing keeps the blank area it has now.

The tempting shortcut is to ask after the selection whether any panel has Visible set, and show the label if none does. In Windows Forms that getter also returns false while a parent is not shown, so an object selected before the form opens would look as if it had no editor. The label would then be switched on alongside the chosen panel and compete with it for the same space. I decide from the selected object instead, in GetNoEditorMessage, which gives the same answer whether or not the form is on screen.

The cost is that the set of supported kinds is stated a second time: Escalation, Group and Individual for templates, Individual and Group for contacts. I accept that because it keeps the selection branches untouched and puts the decision in one short method. If a new panel is added later, that method has to learn the new kind as well, so I mention it in the comment on UpdateNoEditorLabel.

Take a dragged contact whose DeliveryChannelPlugIn is set. Under the present lines Status receives the no-rights message and the area is blank. Under the new lines GetNoEditorMessage returns that same resource string, the label takes it as its text, and it becomes visible. The status behaviour is not altered, because the label only supplements it.

Now take an object of some unrelated type, say a plain string. Today it is stored, all panels stay hidden and SelectedContactChanged fires. With NoEditorText left at its default the new code computes an empty message, the label stays hidden, and the result is the same. If the host has set NoEditorText to "Select a contact to edit", the message is that sentence and the label shows it. A template of kind Group gives an empty message in both situations, so the label never covers a real editor.

A null selection means nothing is selected, which is different from something that cannot be edited, so GetNoEditorMessage returns an empty string for it first. The update call sits just before the event is raised, at a point the existing comment describes as reached for null as well as for any stored object. That one call therefore also clears a message left over from an earlier selection, and listeners find the label already settled when they run.

Failures matter too, since the setter can stop partway if a panel throws while loading an object. For that reason I hide the label next to the line that clears Status, before any branch runs. An old message then cannot linger beside a half-loaded panel. Because UpdateNoEditorLabel comes last, an exception in a branch skips it and the label simply stays hidden.

NoEditorText can be assigned at any time, including by a form's designer code before anything is selected. I create the label together with its field so the property setter always has one to work with, and the setter calls UpdateNoEditorLabel so that new wording appears at once if an unsupported object is already selected. Null is stored as an empty string. I also turn off mnemonics on the label, otherwise an ampersand in translated text would be swallowed. Existing callers should need no change, because no existing member gets a new name or signature.

Tests should host the viewer on a form that is shown, since Visible is only meaningful there. I would pin down that a dragged contact with a plug-in shows the no-rights text, that an unsupported object shows nothing by default and the configured text once set, and that moving on to a supported contact or to null hides the label. One more case should select a supported contact before the form is shown and then check that only the panel appears, because that is where the Visible shortcut would fail.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using OSIsoft.AF;
 using OSIsoft.AF.Notification;
@@ -50,6 +51,17 @@
         /// </summary>
         private ICompatibilityHelper _compatibilityHelper;
 
+        /// <summary>
+        /// Fills the same area as the panels and is visible only when the selected object has no
+        /// panel and there is a message to show. It is created here so that NoEditorText can be set
+        /// at any time.
+        /// </summary>
+        private readonly Label _noEditorLabel = new Label();
+        /// <summary>
+        /// Never null; empty means that unsupported objects leave the area blank.
+        /// </summary>
+        private string _noEditorText = string.Empty;
+
         private IContainer components;
 
         /// <summary>
@@ -94,7 +106,13 @@
                 _escalationViewControl.Dock = DockStyle.Fill;
                 _individualViewControl.Dock = DockStyle.Fill;
 
-                Controls.AddRange(new Control[] { _afContactViewControl, _afContactGroupViewControl, _groupViewControl, _escalationViewControl, _individualViewControl });
+                // The label shares the panels' area but is shown only when none of them is.
+                _noEditorLabel.Visible = false;
+                _noEditorLabel.Dock = DockStyle.Fill;
+                _noEditorLabel.TextAlign = ContentAlignment.MiddleCenter;
+                _noEditorLabel.UseMnemonic = false;
+
+                Controls.AddRange(new Control[] { _afContactViewControl, _afContactGroupViewControl, _groupViewControl, _escalationViewControl, _individualViewControl, _noEditorLabel });
             }
             catch (Exception ex)
             {
@@ -114,6 +132,23 @@
                 _compatibilityHelper = value;
                 _escalationViewControl.CompatibilityHelper = _compatibilityHelper;
                 _groupViewControl.CompatibilityHelper = _compatibilityHelper;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of an editor when the selected object is of a kind that no panel can
+        /// edit. It is empty by default, which leaves the area blank.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NoEditorText
+        {
+            get { return _noEditorText; }
+            // The label is refreshed at once, in case an unsupported object is already selected.
+            set
+            {
+                _noEditorText = value ?? string.Empty;
+                UpdateNoEditorLabel();
             }
         }
 
@@ -190,10 +225,12 @@
                         // over; only the drag branch with a delivery channel plug-in sets it
                         // again.
                         Status = string.Empty;
+                        _noEditorLabel.Visible = false;
 
                         // Types are tested in a fixed order: drag wrapper first, then contact
                         // template, then plain contact. Any other object leaves every panel hidden
-                        // but is still stored and still raises the event.
+                        // but is still stored and still raises the event; UpdateNoEditorLabel then
+                        // decides whether the empty area gets a message.
                         var dragObject = _selectedContact as NotificationContactDragObject;
                         if (dragObject != null)
                         {
@@ -286,6 +323,8 @@
                             }
                         }
                     }
+                    UpdateNoEditorLabel();
+
                     // Reached for null as well as for any stored object, so listeners are told
                     // about cleared selections too.
                     OnSelectedContactChanged();
@@ -379,6 +418,44 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the label that stands in for a missing editor. The decision rests on the
+        /// selected object, not on the panels' Visible flags, which read false while the viewer's
+        /// parent is hidden. A kind that gains a panel must be added to GetNoEditorMessage too.
+        /// </summary>
+        private void UpdateNoEditorLabel()
+        {
+            string message = GetNoEditorMessage();
+            _noEditorLabel.Text = message;
+            _noEditorLabel.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        private string GetNoEditorMessage()
+        {
+            if (_selectedContact == null)
+                return string.Empty;
+
+            var dragObject = _selectedContact as NotificationContactDragObject;
+            if (dragObject != null && dragObject.DeliveryChannelPlugIn != null)
+                return LocalizedResources.N_NoRightsToEditObject;
+
+            bool hasEditor;
+            var ancTemplate = _selectedContact as AFNotificationContactTemplate;
+            if (ancTemplate != null)
+            {
+                hasEditor = ancTemplate.ContactType == AFNotificationContactType.Escalation
+                    || ancTemplate.ContactType == AFNotificationContactType.Group
+                    || ancTemplate.ContactType == AFNotificationContactType.Individual;
+            }
+            else
+            {
+                AFContact afContact = dragObject != null ? dragObject.Contact : _selectedContact as AFContact;
+                hasEditor = afContact != null
+                    && (afContact.ContactType == AFContactType.Individual || afContact.ContactType == AFContactType.Group);
+            }
+            return hasEditor ? string.Empty : _noEditorText;
+        }
+
         private void OnSelectedContactChanged()
         {
             // The null-conditional call does nothing when no handler is attached.
